Assigning TimeStamp raises a change notification every time, even when the version is the same one the entity already holds, so subscribers redo work for nothing. Notify only when the version's bytes really differ, while still keeping whichever array was assigned last.

The TimeStamp setter stores the array and calls OnPropertyChanged("TimeStamp") unconditionally, and the header comment records this as the one exception to the rule that notifications follow real changes. Every assignment therefore pays for a notification and for whatever its subscribers do in response, even when the row version has not moved. If the field holds the bytes 0, 7 and a separate array with 0, 7 is assigned, the present lines raise. The new lines compare the two, find them equal and stay silent. Assigning 0, 8 instead raises exactly once, as it does now.

A plain reference comparison would be cheaper, but it misses the useful case: a version read again probably arrives in a fresh array with identical contents. So I compare contents. An index loop suits such a short value better than a LINQ sequence comparison, which would add an import and possibly enumerator allocations to the path I am trying to lighten.

I keep the store unconditional instead of placing it under the check. Arrays are mutable, and the getter should go on returning the instance that was assigned last, even when its bytes match the previous one. The comparison has to run before the store, and the notification still comes after it, so a subscriber reading TimeStamp sees the new array. The repository reads entity.TimeStamp after an insert, and that read works as before.

Null needs care: null over null is now silent, while null to an array, or back, still raises. Arrays of different lengths also count as different. One visible consequence is that changing the held array in place and then assigning that same instance no longer raises, because both sides are one object; any subscriber relying on that has to be checked. Tests should pin equal bytes in distinct arrays, a differing last byte, both null transitions, and the identity of the returned array. The header comment has to change too, since it says TimeStamp raises on every assignment.

@@ -2,8 +2,8 @@
  * Maps one row of the DeterminacaoDeUmidade table for LINQ to SQL, with a database-generated key,
  * a version column and nullable measurement fields. Each setter stores a value and raises the
  * base-class notification only when it differs from the current one. The exception is TimeStamp,
- * which raises on every assignment. Measurements use nullable types, so a missing reading is
- * stored as null, distinct from 0.
+ * which always stores the array it is given but raises only when the bytes differ. Measurements
+ * use nullable types, so a missing reading is stored as null, distinct from 0.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -44,9 +44,28 @@
             get { return this.timeStamp; }
             set
             {
+                // Compare before storing: an equal version in another array is kept but not raised.
+                bool mudou = !MesmaVersao(this.timeStamp, value);
                 this.timeStamp = value;
-                this.OnPropertyChanged("TimeStamp");
-            }
+                if (mudou)
+                {
+                    this.OnPropertyChanged("TimeStamp");
+                }
+            }
+        }
+
+        static bool MesmaVersao(byte[] atual, byte[] nova)
+        {
+            if (atual == null || nova == null || atual.Length != nova.Length)
+            {
+                return atual == nova;
+            }
+            int i = 0;
+            while (i < atual.Length && atual[i] == nova[i])
+            {
+                i++;
+            }
+            return i == atual.Length;
         }
 
         DateTime dataEHora;
